Opening an existing attachment type for editing from a picker whose context asks for the Image display type silently changes that record's display type to Image as soon as it is loaded. A user who only wants to correct a name can end up reclassifying the record without being told. An existing record should keep the display type it was loaded with, whatever context the picker carries. Creating a new attachment type from an Image picker must still start it as Image, and the narrowing of the search to Image must stay exactly as it is.

ModifyDialog serves two jobs through one argument: an empty guid means a new record, and any other guid means an existing one. After LoadDataObject has run, it looks at DisplayTypeID in this control's context, and if the value is Image it calls SetProperty on the dialog's data object. That test never looks at the guid, so the assignment lands on stored records as well as new ones. The comment above it even states the effect: Image is written after loading and replaces the loaded value.

For a new record the assignment makes sense. The search behind the same picker is narrowed to Image by AppendFindQualifierContext, so a record created there without that display type would not match the search it was created from. For an existing record there is no such need. Its display type is already a stored decision, and the context of whichever picker opened it says what that picker wants to find, not what the record is.

Take a stored record with a display type other than Image, opened with its own non-empty guid from a control whose context holds Image. Under the present lines the key is non-null and equals Image, so the loaded value is overwritten before ShowDialog is reached. If the user presses OK, the dialog probably saves the object with the replaced value. With the new condition, guid == System.Guid.Empty is false, SetProperty is not called, and the object goes into the dialog with the value it was loaded with.

Now take System.Guid.Empty with the same Image context. Today the object receives Image; with the new condition both halves are true and it still receives Image. With an empty guid and no DisplayTypeID key, neither version assigns anything. So the only combination whose outcome changes is a non-empty guid together with an Image context, which is exactly the faulty one.

I considered comparing the loaded display type with Image and warning the user before replacing it. That adds a question nobody needs to answer, because there is no good reason for a picker to reclassify a stored record at all. Moving the assignment ahead of LoadDataObject is no better: the object is probably not there yet, and for a new record the load might put a default over the value. Keeping the assignment where it is and restricting it to new records is the smallest rule that is right in both cases.

The guid is safe to test at that point. It is a ref parameter, but LoadDataObject receives it as an ordinary argument, so the call cannot alter it. The dialog's own guid would be a less certain source, since loading a new object may already have given it an identity. The argument the caller passed is the clearest statement of whether this is a creation or an edit.

The question of whether a context means Image is spelled out twice, once in ModifyDialog and once in AppendFindQualifierContext, with the same null test and the same cast. These two have to agree, since creating an Image record only makes sense when the search is narrowed in the same way. I therefore put the reading in one private static method, IsImageContext, and let both places call it. It has to be static because AppendFindQualifierContext is. It keeps the null test ahead of the cast, so a missing key still yields false and any value other than Image still yields false.

For the search itself nothing moves. An Image context still appends the DisplayTypeID condition with the Image value, and every other context still leaves the qualifier alone. The signature of AppendFindQualifierContext stays as it is, including its unused arguments, because other code probably calls it by that shape.

One consequence is visible to whoever uses the picker. A record that is not Image and is opened from an Image picker stays what it was after OK, and so still falls outside that picker's search. I think that is the honest result: if the user wants it to be an image type, that should be a deliberate choice in the editor, provided the editor offers the field, which still has to be checked. The header comment and the comment beside the assignment both describe the old override, so they need to state the new rule, and a summary on ModifyDialog should say what an empty guid means for the display type.

A test should pin down four cases around the loaded object: existing and new, each with an Image context and with no key. Only the new record with the Image context should have its display type set. The existing record under the Image context is the important one, and it should start from a value other than Image, because a record that is already Image would pass under the old behaviour too. A separate check on the qualifier should confirm that the condition is added for Image and for nothing else.

@@ -2,9 +2,10 @@
  * Search control for attachment types that adds an edit dialog and a display-type filter to the
  * generic find behavior. ModifyDialog checks the user's rights on the find table and opens a
  * FormEdit. The FormEdit hosts an editor of the type supplied by FindDBAccess, loads the object
- * and, when this control's context carries DisplayTypeID Image, sets that value on the loaded
- * object. The static AppendFindQualifierContext reads the same context key, so an Image context
- * both narrows the search and marks the edited object as an image type. OnClear resets the four
+ * and, when a new record is created while this control's context carries DisplayTypeID Image,
+ * sets that value on the new object. An existing record keeps the display type it was loaded
+ * with. The static AppendFindQualifierContext reads the same context key, so an Image context
+ * both narrows the search and gives new records the image type. OnClear resets the four
  * search inputs held by the base control.
  */
 using System;
@@ -36,6 +37,25 @@
 		}
 		#endregion Constructor, Destructor
 
+		#region Display Type Context
+
+		/// <summary>
+		/// Tells whether a control context restricts attachment types to the Image display type.
+		/// The search qualifier and the edit dialog both rely on this one reading of the context.
+		/// </summary>
+		/// <param name="controlContext">Context whose DisplayTypeID key is examined.</param>
+		/// <returns>True only for Image; false for a missing key or any other value.</returns>
+		private static bool IsImageContext(ControlContext controlContext)
+		{
+			if (controlContext["DisplayTypeID"] == null)
+			{
+				return false;
+			}
+			return (ListAttachmentTypeBase.DisplayTypeIDs) controlContext["DisplayTypeID"] == ListAttachmentTypeBase.DisplayTypeIDs.Image;
+		}
+
+		#endregion Display Type Context
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -58,6 +78,14 @@
 
 		#region Virtual Functions Implementation
 
+		/// <summary>
+		/// Opens the edit dialog for an attachment type. An empty guid creates a record, which
+		/// starts with the Image display type when this control's context asks for it. Any other
+		/// guid edits an existing record, whose display type is left as it was loaded.
+		/// </summary>
+		/// <param name="guid">Record to edit, or Guid.Empty for a new one. After OK it holds the
+		/// dialog's guid when a GUID column is configured.</param>
+		/// <returns>True when the dialog is closed with OK; otherwise false.</returns>
 		public override bool ModifyDialog(ref System.Guid guid)
 		{
 			SecurityMask sm = PrmApplication.ApplicationContext.SecurityAccessControl.GetPermission(XmlFindAttributes.FindTableUid);
@@ -83,10 +111,11 @@
 					modifyDialog.ControlContext = GenerateControlContext();
 				}
 				modifyDialog.LoadDataObject(XmlFindAttributes.LoadStoredProcedure, moType, guid);
-				// This reads this control's ControlContext, not the dialog's. With no key, nothing
-				// is overridden; otherwise Image is written after loading, so it replaces the
-				// loaded value.
-				if (ControlContext["DisplayTypeID"] != null && (ListAttachmentTypeBase.DisplayTypeIDs) ControlContext["DisplayTypeID"] == ListAttachmentTypeBase.DisplayTypeIDs.Image)
+				// A new record takes its display type from this control's ControlContext, not the
+				// dialog's, so that it matches the Image search it was created from. An existing
+				// record keeps its loaded value: opening it from an Image context must not turn
+				// a different display type into Image.
+				if (guid == System.Guid.Empty && IsImageContext(ControlContext))
 				{
 					modifyDialog.DataObject.SetProperty("DisplayTypeID", ListAttachmentTypeBase.DisplayTypeIDs.Image);
 				}
@@ -118,8 +147,9 @@
 			DynamicQualifier qualifier, ArrayList udfParameters)
 		{
 			// Only an Image display type adds a condition; any other value, or a missing
-			// DisplayTypeID key, leaves the qualifier unchanged.
-			if (controlContext["DisplayTypeID"] != null && (ListAttachmentTypeBase.DisplayTypeIDs) controlContext["DisplayTypeID"] == ListAttachmentTypeBase.DisplayTypeIDs.Image)
+			// DisplayTypeID key, leaves the qualifier unchanged. ModifyDialog uses the same
+			// test to give new records a display type that this search will match.
+			if (IsImageContext(controlContext))
 			{
 				qualifier.AppendCondition("DisplayTypeID", ListAttachmentTypeBase.DisplayTypeIDs.Image);
 			}
